AdminEntryList spells out the same steps more than once in the code that sets up, tests and releases its native handle. The default constructor repeats the whole lookup-and-run sequence for each optional default hook, the finalizer has its own zero check and native destroy call although the class already offers a static method for releasing a handle, and the emptiness test takes a full branch to return a constant. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly the same for callers and subclasses.

The default constructor creates the native list and then offers two optional hooks. For DefaultObject it asks the runtime type for a method of that name, compares the result with null and invokes it without arguments. It then does the same for DefaultAdminEntryList, with a second local called method_AdminEntryList and a different brace style. Only the name differs between the two, so the rule for running a hook exists twice and the constructor reads longer than what it does.

The release side has a similar problem. The finalizer takes the lock, checks _sharedPtr against zero, calls DialogConfiguration_destroyAdminEntryList and zeroes the handle. DestroySharedPtr is the static method meant for releasing a handle, and its comment already says that zero is a no-op. The finalizer's own check therefore restates a rule that has a home. IsEmptySharedPtr is a smaller case: an if block returns the literal true for zero, and everything else returns the native answer, which is a plain logical or.

For the hooks I want one private method that takes the name and does the lookup, the null check and the invocation. The constructor then consists of the native creation and two calls that show the order at a glance. A loop over an array of two names would also remove the repetition, but it hides the order in data and allocates an array for every new list. Turning the hooks into virtual methods would be cleaner in the abstract, yet any subclass that relies on being found by name would silently stop being called, so reflection stays.

The order in the constructor matters in one subtle way: the second lookup happens only after the first hook has returned. Two consecutive calls keep that. If DefaultObject throws, the exception still leaves through Invoke in the same wrapped form, and DefaultAdminEntryList is never looked up. The lookup still starts from this.GetType(), so a hook declared on a derived class is found just as before. Since the new method is private, the name-based lookup for public methods does not pick it up, and the public surface of the class does not grow.

In the finalizer I keep the lock and the zeroing where they are and hand only the check and the destroy call to DestroySharedPtr. With a handle of 0x1000, the present lines pass the check, destroy 0x1000 and store zero; the new lines pass 0x1000 to DestroySharedPtr and then store zero. With a zero handle, the present lines skip the block, while the new ones make a call that does nothing and assign zero to a field that already holds zero. If the destroy call throws, the assignment is not reached in either form. Two comments have to follow: the one in the finalizer, because the check now lives elsewhere, and the one on DestroySharedPtr, which should mention its additional user.

For the emptiness test, zero gives true today without reaching DialogConfiguration_isEmptySharedPtrAdminEntryList. With the short-circuiting or, the left side is true and the native function is again not called. For 0x1000 the left side is false and the native result is returned as it is. The operand order is the important part here, because swapping the two would hand a zero pointer to native code.

A test should pin down the hook behaviour with small subclasses: one that declares both hooks and records the order, one that declares only DefaultAdminEntryList, and the plain class, which has to construct without error if it has no hooks of its own. IsEmptySharedPtr should return true for IntPtr.Zero, and DestroySharedPtr should accept IntPtr.Zero quietly. The finalizer is harder to observe directly, so I would rely on reading it alongside DestroySharedPtr.

I keep all of this inside the one class. Its neighbours in the namespace declare the same Clone and MemberwiseClone members, so they probably repeat the hook sequence too, and a shared helper in the base class may be worth considering at some point. That would touch every wrapper at once, though, and a private method here does not stand in the way of it.

@@ -108,16 +108,21 @@
         {
             // The native list exists before either hook runs.
             _sharedPtr = DialogConfiguration_makeAdminEntryList();
-            // Looks up public, parameterless DefaultObject and then DefaultAdminEntryList on the
-            // runtime type, and runs each only if it is found.
-            System.Reflection.MethodInfo method = this.GetType().GetMethod("DefaultObject");
-            if (method != null) {
+            // The second hook is looked up only after the first one has returned.
+            InvokeDefaultHook("DefaultObject");
+            InvokeDefaultHook("DefaultAdminEntryList");
+        }
+
+        /// <summary>
+        /// Looks up the public method called name on the runtime type and runs it without
+        /// arguments; does nothing if there is no such method.
+        /// </summary>
+        private void InvokeDefaultHook(string name)
+        {
+            System.Reflection.MethodInfo method = this.GetType().GetMethod(name);
+            if (method != null)
+            {
                 method.Invoke(this, null);
-            }
-            System.Reflection.MethodInfo method_AdminEntryList = this.GetType().GetMethod("DefaultAdminEntryList");
-            if(method_AdminEntryList != null)
-            {
-                method_AdminEntryList.Invoke(this, null);
             }
         }
 
@@ -147,15 +152,13 @@
         /// </summary>
         static public bool IsEmptySharedPtr(IntPtr psharedptr)
         {
-            if (psharedptr == IntPtr.Zero)
-            {
-                return true;
-            }
-            return DialogConfiguration_isEmptySharedPtrAdminEntryList(psharedptr);
-        }
-
-        /// <summary>
-        /// Hides the base class's static method; zero is a no-op.
+            return psharedptr == IntPtr.Zero
+                || DialogConfiguration_isEmptySharedPtrAdminEntryList(psharedptr);
+        }
+
+        /// <summary>
+        /// Hides the base class's static method; zero is a no-op. The finalizer releases its own
+        /// handle through this method as well.
         /// </summary>
         static public new void DestroySharedPtr(IntPtr psharedptr)
         {
@@ -169,14 +172,11 @@
         /// \brief destructor of AdminEntryList 
         ~AdminEntryList() // destructor
         {
-            // Checking and then zeroing the handle under the lock keeps this wrapper from
-            // destroying it twice.
+            // DestroySharedPtr skips a zero handle, so zeroing it under the lock keeps this
+            // wrapper from destroying it twice.
             lock(this) {
-                if(_sharedPtr != IntPtr.Zero)
-                {
-                    DialogConfiguration_destroyAdminEntryList(_sharedPtr);
-                    _sharedPtr = IntPtr.Zero;
-                }
+                DestroySharedPtr(_sharedPtr);
+                _sharedPtr = IntPtr.Zero;
             }
         }
 
